The driver assignment mapping makes UzytkownikST required but says nothing about what happens to assignments when that user is deleted. The outcome is left to whatever conventions the context has, and with EF's defaults the dated assignment history goes too. A context should be able to state, when it registers this mapping, whether assignments are deleted with their user or block the deletion. Contexts that state nothing must keep the model they get today.

The relationship is configured in one statement: HasRequired on UzytkownikST, WithMany without an inverse, and HasForeignKey on IdUzytkownikaST. The delete rule is never mentioned. In EF6 that silence has a meaning, because the one-to-many cascade convention turns cascade delete on for a required relationship that has no explicit setting, unless the context has removed that convention. So the fate of assignment rows depends on something this class neither states nor lets anyone choose. For records that carry a date range, losing them as a side effect of deleting a user is a poor thing to leave implicit.

The direct fix would be to hard-code WillCascadeOnDelete(false). I don't want that, because the class is registered through its parameterless constructor by two GospodarkaTransportowaDbContext classes, and a fixed value could change the model of either one. Whether they keep the cascade convention still has to be checked, and so does whether any code relies on the cascade. An explicit choice that each context can make is safer: null means no opinion, true and false are passed on to EF.

I take the choice as a nullable bool on a second constructor and have the parameterless one chain to it with null. A single constructor with an optional parameter would look shorter, but it would remove the real parameterless constructor, which already compiled callers and any registration by reflection need. A plain bool would not do either, since it has no way to express "leave it to the conventions", and that is exactly what the present registrations get. The mapping body stays in one place, so both constructors produce the same key, columns and table.

Take a context with EF's default conventions and a user who has two assignments. Today, new PrzydzialKierowcyTypeConfiguration() yields a cascading relationship, so removing the user and saving takes both assignments along. The same call afterwards passes null, skips WillCascadeOnDelete and gives the same cascading model. With false, the relationship is mapped without cascade. If the two assignments are loaded, SaveChanges fails, because the required IdUzytkownikaST cannot be cleared. With true, the cascade holds even in a context that has removed the convention.

There is a limit worth writing into the parameter's documentation. The mapping decides what EF does with assignments it is tracking and what constraint it generates for a new database. It does not alter a foreign key that already exists. If the assignments are not loaded, EF only sends the delete for the user and the constraint in the database decides, so a context that passes false over a table whose constraint cascades would still lose rows. Anyone opting in has to make the constraint agree, and where migrations are in use the changed rule will probably appear as a model change.

A test should build the model three ways and inspect the delete behaviour on the association's principal end: with no argument it matches the context's conventions, both with the cascade convention present and with it removed; with false it is never cascade; with true it always is. It should also confirm that the table is still MGT_PRZYDZIAL_KIEROWCY in dbo for each constructor.

@@ -1,7 +1,8 @@
 /*
  * Maps PrzydzialKierowcy to dbo.MGT_PRZYDZIAL_KIEROWCY for Entity Framework 6. It has a
  * database-generated key, a required link to UzytkownikST through IdUzytkownikaST, and a date
- * range in which only the end can be empty.
+ * range in which only the end can be empty. A context may choose whether assignments are
+ * deleted together with their UzytkownikST; without a choice the context's conventions decide.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
@@ -13,9 +14,24 @@
     {
         /// <summary>
         /// The identity option means the database assigns ID_PRZYDZIALU_KIEROWCY on insert, and EF
-        /// writes the generated value back into the entity after SaveChanges.
+        /// writes the generated value back into the entity after SaveChanges. The delete rule of
+        /// the link to UzytkownikST is left to the conventions of the context.
         /// </summary>
         public PrzydzialKierowcyTypeConfiguration()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the same mapping, with an explicit delete rule for the link to UzytkownikST.
+        /// </summary>
+        /// <param name="usuwajZUzytkownikiem">
+        /// True deletes the assignments together with their user. False turns the cascade off, so
+        /// a user who still has assignments cannot be deleted. Null leaves the rule to the
+        /// conventions of the context. A foreign key that already exists in the database is not
+        /// altered by this setting and has to agree with it.
+        /// </param>
+        public PrzydzialKierowcyTypeConfiguration(bool? usuwajZUzytkownikiem)
         {
             // Primary key
             this.HasKey(k => k.IdPrzydzialuKierowcy);
@@ -49,7 +65,16 @@
                             .IsRequired();
 
             // Table & Column Mappings
-            this.HasRequired(k => k.UzytkownikST).WithMany().HasForeignKey(k => k.IdUzytkownikaST);
+            var uzytkownikST = this.HasRequired(k => k.UzytkownikST)
+                            .WithMany()
+                            .HasForeignKey(k => k.IdUzytkownikaST);
+
+            // WillCascadeOnDelete is called only for an explicit choice, because any call to it
+            // overrides the cascade convention of the context.
+            if (usuwajZUzytkownikiem.HasValue)
+            {
+                uzytkownikST.WillCascadeOnDelete(usuwajZUzytkownikiem.Value);
+            }
 
             this.ToTable("MGT_PRZYDZIAL_KIEROWCY", "dbo");
         }
